Right-clicking the thumbnail in the property panel only offers the four thumbnail sizes. The picture itself cannot be taken out of the panel, so anyone who wants it in a document, message or parts list has to make a screen capture and crop it.

Please let users copy the thumbnail to the clipboard and save it to a PNG or JPEG file from that same right-click menu, at the image's own size. Both actions should be unavailable when there is no image, and a failed copy or save should tell the user. The size choices must keep working as they do.

The thumbnail's context menu holds exactly four entries today, Large, Medium, Small and No thumbnail, and each click handler does nothing but call SetPreviewSize with a size. The Opening handler then sets the four check marks from m_previewSize. So the menu is attached to a picture, yet everything in it is about how big the picture is drawn. Nothing there gives the user the picture.

The need is simple: a small image of the current model is useful outside the panel. With the present menu the only way to get it is a screen capture, which picks up the drawn size and whatever background the theme puts behind it. The image object held by m_previewPictureBox is a better source, because its pixel size does not depend on the chosen thumbnail size.

I put the two actions in this menu, below a separator, and leave the main options menu alone. The header comment describes that menu as a set of options that each write a property and raise a Changed event, and copying or saving is not an option of that sort. The right-click menu is also the one that m_previewPictureBox carries, so the action sits on the thing it acts on. Since the header comment summarises the file's menus, it gets a sentence about this.

The new entries must not behave like the size entries. They get no CheckOnClick, because they hold no state, and they come after thumbNone so the existing four keep their order and positions. The Opening handler is the natural place to decide availability, since it already refreshes the menu every time it opens. It sets Enabled on both entries from whether m_previewPictureBox.Image is null. I assume other code assigns the thumbnail to that property and clears it when there is none; that should be checked, because a stand-in picture used for documents without a thumbnail would be copied like any other.

Take a concrete case: m_previewSize equals PreviewSizeMedium and the picture box holds a 200 by 150 image. Under the present lines, opening the menu gives four entries with only Medium checked. Under the new lines it gives the same four with the same check, then a separator, then Copy thumbnail and Save thumbnail as..., both enabled. With a null Image the last two are greyed out and the size entries are unaffected.

I do not pass the picture box's image straight to the clipboard or to a file. It may have transparent areas, and neither the bitmap clipboard format nor JPEG carries transparency dependably; such areas can come out black or grey. It may also be something other than a plain bitmap. A small helper therefore draws the image onto a fresh Bitmap of the same width and height over a chosen background. For the 200 by 150 example, Copy thumbnail puts a 200 by 150 bitmap on the clipboard, with white wherever the source is transparent.

PNG keeps transparency, so that file is drawn over Color.Transparent, while JPEG is drawn over white. I choose the format from the extension of the name the dialog returns, and not from the selected filter, because a user can type an extension that disagrees with the filter. With part.jpg the file is written as JPEG even if the PNG filter is selected, and part.jpeg is treated the same way. With part.png it is PNG. An extension outside the two offered types, such as part.gif, still gets PNG content; I accept that, since rewriting the chosen name could land on a file the dialog never asked about overwriting.

The save dialog stays open for as long as the user likes, and the panel may probably refresh its thumbnail in the meantime. For that reason I take a transparent copy before showing the dialog and write from that copy. The user gets the image they right-clicked, and the code does not touch an image that may have been replaced or disposed. Cancelling the dialog returns at once and writes nothing.

Both operations can fail for reasons outside the program. Another process can hold the clipboard open, and a target file can be locked or sit in a folder without write access. Clipboard.SetImage and Image.Save report these as ExternalException, so I catch that type alone and show a message box. The text is my own, because the message GDI+ supplies for a failed save is too generic to help anyone. Other exception types are left to surface, as they would point to a programming mistake.

Each action also reads the image again when clicked and returns if it is null. The Enabled state is only computed at opening time, so this covers an image that disappears while the menu is showing. I keep that check in the methods and not in the lambdas, so the menu wiring stays as short as the size entries next to it.

The imports need System.Drawing.Imaging for ImageFormat, System.IO for Path and System.Runtime.InteropServices for ExternalException. No new field is required: thumbCopy and thumbSave are locals captured by the Opening lambda, just as thumbLarge and its siblings already are. The constructor of PropertyPanelControl calls InitializeComponents without arguments and the manager creates the control without arguments, and both stay valid.

A test should pin down the menu first: the four size entries keep their order, and the two actions follow the separator. With no image the two are disabled when the menu opens, and with one assigned they are enabled, with the size check still matching m_previewSize. The drawing helper is worth testing directly with a small bitmap that has one transparent pixel, expecting the same dimensions, a white pixel over a white background and an alpha of zero over a transparent one. The save dialog and the clipboard are better tried by hand, since both depend on the desktop session.

@@ -4,7 +4,8 @@
  * a bottom bar that holds the Apply button. The content area holds a placeholder for when no
  * document is open, a thumbnail preview, a category label, an action flow and a two-column
  * property table split into two collapsible groups. Each option in the menu writes its matching
- * property and then raises that property's Changed event. The method ends by filling the combo
+ * property and then raises that property's Changed event. The thumbnail has its own right-click
+ * menu, which sets the size and can copy or save the image. The method ends by filling the combo
  * lists, loading m_loadedValues, applying the light theme and running the layout passes, so the
  * fields it creates must exist before any other member uses them.
  */
@@ -14,7 +15,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PropertyTools.Utilities;
 using WinFomsTimer = System.Windows.Forms.Timer;
@@ -598,10 +602,18 @@
             thumbMedium.Click += (s, e) => SetPreviewSize(PreviewSizeMedium);
             thumbSmall.Click += (s, e) => SetPreviewSize(PreviewSizeSmall);
             thumbNone.Click += (s, e) => SetPreviewSize(0);
+            // These two act on the image itself and keep no checked state.
+            var thumbCopy = new ToolStripMenuItem("Copy thumbnail");
+            var thumbSave = new ToolStripMenuItem("Save thumbnail as...");
+            thumbCopy.Click += (s, e) => CopyPreviewThumbnail();
+            thumbSave.Click += (s, e) => SavePreviewThumbnail();
             m_thumbnailContextMenu.Items.Add(thumbLarge);
             m_thumbnailContextMenu.Items.Add(thumbMedium);
             m_thumbnailContextMenu.Items.Add(thumbSmall);
             m_thumbnailContextMenu.Items.Add(thumbNone);
+            m_thumbnailContextMenu.Items.Add(new ToolStripSeparator());
+            m_thumbnailContextMenu.Items.Add(thumbCopy);
+            m_thumbnailContextMenu.Items.Add(thumbSave);
             // The checks are rebuilt from m_previewSize each time the menu opens, so exactly the
             // item matching the current size is checked. This holds even after CheckOnClick has
             // toggled items or the other menu changed the size. For example, after choosing Small,
@@ -612,6 +624,10 @@
                 thumbMedium.Checked = m_previewSize == PreviewSizeMedium;
                 thumbSmall.Checked = m_previewSize == PreviewSizeSmall;
                 thumbNone.Checked = m_previewSize == 0;
+                // Copy and save need an image to work on.
+                bool hasImage = m_previewPictureBox.Image != null;
+                thumbCopy.Enabled = hasImage;
+                thumbSave.Enabled = hasImage;
             };
             m_previewPictureBox.ContextMenuStrip = m_thumbnailContextMenu;
 
@@ -678,5 +694,76 @@
             ApplyComboLayoutProfile();
             ApplyBestLabelColumnWidth();
         }
+
+        /// <summary>
+        /// Puts the thumbnail on the clipboard at its own pixel size, on a white background.
+        /// </summary>
+        private void CopyPreviewThumbnail()
+        {
+            var image = m_previewPictureBox.Image;
+            if (image == null)
+                return;
+
+            try
+            {
+                using (var copy = CreateThumbnailCopy(image, Color.White))
+                    Clipboard.SetImage(copy);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The thumbnail could not be copied to the clipboard.", "Copy thumbnail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the thumbnail there as JPEG or PNG.
+        /// </summary>
+        private void SavePreviewThumbnail()
+        {
+            var image = m_previewPictureBox.Image;
+            if (image == null)
+                return;
+
+            // The copy is taken before the dialog opens, so a refresh in the meantime cannot
+            // change or dispose the image being saved.
+            using (var picture = CreateThumbnailCopy(image, Color.Transparent))
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Save thumbnail",
+                Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg",
+                DefaultExt = "png",
+                FileName = "Thumbnail"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The typed extension decides the format. JPEG has no transparency, so it gets a
+                // white background.
+                string extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
+                bool asJpeg = extension == ".jpg" || extension == ".jpeg";
+                try
+                {
+                    using (var output = CreateThumbnailCopy(picture, asJpeg ? Color.White : Color.Transparent))
+                        output.Save(dialog.FileName, asJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(this, "The thumbnail could not be saved to " + dialog.FileName + ".", "Save thumbnail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // Draws the image at its own pixel size over the given background.
+        private static Bitmap CreateThumbnailCopy(Image image, Color background)
+        {
+            var copy = new Bitmap(image.Width, image.Height);
+            using (var graphics = Graphics.FromImage(copy))
+            {
+                graphics.Clear(background);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return copy;
+        }
     }
 }
